The hash helper always turns its input text into UTF-16 bytes before hashing, and callers have no say in it. Most other tools and services hash the UTF-8 bytes of a text, so a digest made here cannot be compared with one made elsewhere, even when the algorithm and salt agree. Let a caller choose the text encoding for each kind of hash the helper offers: the unsalted Base64 form, the salted Base64 form and the raw bytes. A missing encoding should be rejected clearly. Calls that do not choose one must keep giving exactly today's results.

The encoding is settled in a single place: GenerateBinaryHash starts with Encoding.Unicode.GetBytes(stringForHashing), and the Base64 methods end up there. A caller can pick the algorithm and the salt, but not the bytes that stand for the text. That third ingredient matters as much as the other two, because a digest is taken over bytes and not over characters. Anyone wanting a digest that matches a UTF-8 based tool has to bypass the helper and repeat its salt handling.

A small example shows the gap. Take the text "ab", the salt "AQI=", which decodes to 01 02, and a plain algorithm such as SHA1. The present line yields 61 00 62 00 for the text, so with the salt in front the algorithm sees the six bytes 01 02 61 00 62 00. A UTF-8 based tool given the same salt and text hashes 01 02 61 62. The two digests have nothing in common, and no argument available today changes that. With Encoding.UTF8 passed in, the new lines produce 61 62 for the text and the input becomes those same four bytes.

I want the choice to be an argument of type Encoding and not a flag for UTF-8. The platform type already covers every case, including an encoding set up with its own fallback, and the helper only has to call GetBytes on it. GetBytes writes no byte order mark, so nothing extra slips into the hashed data. Accepting ready-made bytes would also work, but then each caller would do the conversion itself, which is exactly the step this helper exists to own.

I prefer separate overloads to an optional parameter on the existing methods. The current signatures stay as they are, so a call with one or three arguments still binds as before, and so does any use of these methods as a delegate. An optional Encoding could only default to null, since Encoding.Unicode is not a compile-time constant, and null would then quietly mean UTF-16. With overloads the old methods state Encoding.Unicode openly and pass it on, so there is still only one path through the hashing code.

The existing results must not move. The password helpers call the three-argument method with SHA1, and the admin password check compares against the one-argument form, so those digests are probably saved in settings or a database. Since both old forms hand over Encoding.Unicode, "ab" still becomes 61 00 62 00 for them. The one-argument form keeps its new MD5 instance and its salt argument; they merely sit one call further down.

A null encoding deserves a clear answer. Left alone it would surface as a NullReferenceException from the GetBytes call, and a caller might guess that null selects the default. I check it first and throw ArgumentNullException naming the parameter. Existing calls always pass that check, because they always supply Encoding.Unicode. For them a null text still fails inside GetBytes, ahead of the salt being decoded.

Choice brings one trap worth a comment in the code. An encoding that lacks a character normally substitutes another: under Encoding.ASCII "é" becomes 3F, the same byte as "?", so both texts get the same digest. Under UTF-16 they are E9 00 and 3F 00, and under UTF-8 C3 A9 and 3F. I do not want to forbid such encodings, because matching a foreign system may require one. The salt is untouched by all this, as it is decoded from Base64 separately, and the header comment should say so along with the default.

Tests should pin the old forms to the new ones called with Encoding.Unicode, for the unsalted, salted and binary results alike. Another should compare the UTF-8 result for "ab" and "AQI=" with SHA1 computed directly over 01 02 61 62, and a keyed algorithm deserves the same treatment with an HMAC over 61 62. A last one should expect ArgumentNullException for a null encoding through every new form.

@@ -1,6 +1,7 @@
 /*
  * Turns a string into a salted hash, returned as raw bytes or as Base64 text. The input is encoded
- * as UTF-16 (Encoding.Unicode), and the salt arrives as Base64 text. A keyed algorithm takes the
+ * as UTF-16 (Encoding.Unicode) unless the caller passes another encoding. The salt arrives as
+ * Base64 text, and the encoding does not affect it. A keyed algorithm takes the
  * salt as its key, fitted to the key size it already has. Any other algorithm hashes the salt
  * bytes placed in front of the input.
  */
@@ -14,20 +15,47 @@
     {
         public static string GenerateStringHash(string stringForHashing)
         {
+            return GenerateStringHash(stringForHashing, Encoding.Unicode);
+        }
+
+        public static string GenerateStringHash(string stringForHashing, Encoding encoding)
+        {
             // Uses a new MD5 instance and an empty salt argument, so the result is the Base64 form
-            // of MD5's 16-byte digest, which is 24 characters.
-            return GenerateStringHash(stringForHashing, string.Empty, MD5.Create());
+            // of MD5's 16-byte digest, which is 24 characters whatever the encoding.
+            return GenerateStringHash(stringForHashing, string.Empty, MD5.Create(), encoding);
         }
 
         public static string GenerateStringHash(string stringForHashing, string salt, HashAlgorithm hashAlgorithm)
         {
-            var hash = GenerateBinaryHash(stringForHashing, salt, hashAlgorithm);
+            return GenerateStringHash(stringForHashing, salt, hashAlgorithm, Encoding.Unicode);
+        }
+
+        // The encoding applies to the input only. The returned text is Base64 in every case.
+        public static string GenerateStringHash(string stringForHashing, string salt,
+            HashAlgorithm hashAlgorithm, Encoding encoding)
+        {
+            var hash = GenerateBinaryHash(stringForHashing, salt, hashAlgorithm, encoding);
             return Convert.ToBase64String(hash);
         }
 
         public static byte[] GenerateBinaryHash(string stringForHashing, string salt, HashAlgorithm hashAlgorithm)
         {
-            var bytes = Encoding.Unicode.GetBytes(stringForHashing);
+            // UTF-16 is the default, and digests made without naming an encoding depend on it.
+            return GenerateBinaryHash(stringForHashing, salt, hashAlgorithm, Encoding.Unicode);
+        }
+
+        public static byte[] GenerateBinaryHash(string stringForHashing, string salt,
+            HashAlgorithm hashAlgorithm, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
+            // GetBytes adds no byte order mark. An encoding that lacks a character normally
+            // substitutes another one, so different texts can then share a digest.
+            // Example: "é" and "?" are the same single byte in Encoding.ASCII.
+            var bytes = encoding.GetBytes(stringForHashing);
             // The salt must be valid Base64, otherwise Convert.FromBase64String throws a
             // FormatException before any hashing.
             var saltBytes = Convert.FromBase64String(salt);
